The class parses floating-point settings in three separate places: the margin helper, the node-based helper used for image scales, and the font size helper. Each repeats the same try-parse-or-default steps. I want this number parsing to live in one place, so culture handling and the fallback rule cannot drift apart. No setting should read differently from today.

Three protected static helpers turn text into a float today, and each one does it by hand. ParseMargin takes a string. ParseFloat first pulls the node text with GetNodeText. ParseFontSize first pulls the size attribute with GetNodeAttribute. After that, all three declare a local float, call float.TryParse with the current culture, and return either the parsed value or the default they were given. The comments already admit the overlap: ParseFloat's comment says it uses the same parsing as ParseMargin. The duplication is the weakness. If someone later fixes how numbers are read, for example to pin the parse to the invariant culture or to reject negative values, they would have to remember three copies. Missing one would make margins, image scales and font sizes disagree about the same text.

My plan is one small protected static helper that takes a string and a default and holds the TryParse logic. The culture comment moves into it. ParseMargin, ParseFloat and ParseFontSize each become a single return that delegates to it, and only ParseFloat and ParseFontSize still extract the text first. I considered making ParseMargin itself the shared primitive, since it already takes a plain string. Having ParseFontSize call something named for margins would read badly, though, so a neutral name is clearer.

I also considered rewriting ReadMargins to call ParseFloat on each node and drop ParseMargin. That changes more than this task needs. ParseMargin is protected, and subclasses may call it, so it has to stay with the same signature and behaviour. Keeping it as a thin wrapper keeps that contract and still removes its copy of the logic.

Behaviour must stay exactly the same. GetNodeText and GetNodeAttribute return either the default empty string or real text, so the helper gets the same inputs TryParse got before. Take an image Scale element holding "50": today ParseFloat returns 50, and afterwards it returns 50 through the shared helper. A missing Scale element gives an empty string, which fails to parse and returns 100, the DefaultHeaderImageScale or DefaultFooterImageScale passed in. A font element with size="abc" keeps the default font's size both before and after. ParseMargin with "36" still gives 36, and with an empty string still gives 54. The image scale and font size properties the page event handler reads, and the margins, therefore stay the same.

The comments need small updates. ParseFloat's comment points at ParseMargin as the source of its parsing, which is no longer the right way to describe it, so it should describe the node text being parsed instead. The culture and unchecked-range remark belongs on the shared helper, because that is now the only place the rule lives. A test should pin the three paths to the same answers for "50", "" and "abc". It should also confirm that a culture-dependent string such as "1.5" parses identically through margins, scales and font sizes under the same current culture.

@@ -199,15 +199,20 @@
 
         protected static float ParseMargin(string marginText, float defaultMargin)
         {
-            float margin;
+            return ParseNumber(marginText, defaultMargin);
+        }
+
+        protected static float ParseNumber(string text, float defaultValue)
+        {
+            float value;
             // Parsed with the current culture's number format; negative or very large values pass
-            // through unchecked.
-            if (!float.TryParse(marginText, out margin))
-            {
-                return defaultMargin;
-            }
-
-            return margin;
+            // through unchecked. Text that is empty or fails to parse gives the default.
+            if (!float.TryParse(text, out value))
+            {
+                return defaultValue;
+            }
+
+            return value;
         }
 
         protected void ReadFooter(XmlDocument settings, string xmlPath)
@@ -263,17 +268,9 @@
 
         protected static float ParseFloat(XmlNode node, float defaultValue)
         {
-            string text = GetNodeText(node);
-
-            float value;
-            // Same parsing as ParseMargin but takes the node itself; for example <Scale>50</Scale>
-            // gives 50, while "abc" or a missing element gives the default.
-            if (!float.TryParse(text, out value))
-            {
-                return defaultValue;
-            }
-
-            return value;
+            // Parses the node's text; for example <Scale>50</Scale> gives 50, while "abc" or a
+            // missing element gives the default.
+            return ParseNumber(GetNodeText(node), defaultValue);
         }
 
         protected static bool ParseBool(XmlNode node, bool defaultValue)
@@ -390,15 +387,7 @@
         {
             // Reads the size attribute, such as size="9" giving 9; a missing or unparsable value
             // keeps the default size.
-            string fontSizeString = GetNodeAttribute(node, "size");
-
-            float fontSize;
-            if (!float.TryParse(fontSizeString, out fontSize))
-            {
-                return defaultSize;
-            }
-
-            return fontSize;
+            return ParseNumber(GetNodeAttribute(node, "size"), defaultSize);
         }
 
         protected static int ParseAlignment(XmlNode node, int defaultAlignment)
